Saving the template list can produce a file that loading then refuses. A reference holding a comma, or a line break in either text, is written out and reported as saved, and the previous good list is gone. A missing detection string fails only after the old file has been emptied. Such lists should be refused with the existing file left alone, and the message should name the record and the fault. Loading should likewise say which line and field is wrong, instead of a bare "Illegal file format." or an index error. The file format must stay the same.

Write and Read disagree about what a legal list is. Write puts any record that has a detection string into the file and returns true. Read splits each line on commas, wants exactly six tokens, and returns false for anything else. So a save can succeed and the next load of the same file can fail, and the user learns of it only when the templates are needed.

The clearest case is the reference. The detection string goes through EncodeToFile, which turns a comma into \C, but the reference is written as it is. Take a record with detection string Credit, all four numbers 0 and reference INV,1. Write produces "Credit",0,0,0,0,"INV,1" and reports success. Read splits that into seven tokens, fails the count check and gives "Illegal file format."

Line breaks are the second case, and they affect both texts. EncodeToFile escapes quotes, commas and backslashes and lets everything else through, so a detection string with a carriage return or line feed in it ends up spread over two lines. Read takes the file line by line, and the first half is already short of tokens. The reference has the same trouble, because nothing escapes it at all.

The third weakness is the order of work in Write. It opens the StreamWriter with false for append, which empties any existing file, and only then starts on the records. A detection string that is null makes EncodeToFile throw on strin.Length. The catch returns false with the exception text, but by then the old list has been replaced by a version stamp and whatever records came before the bad one. For this reason I want all the checking and formatting done before the file is opened, rather than a check inside the writing loop.

The obvious alternative is to run the reference through EncodeToFile too. I decide against it because it changes the stored format. A reference with a backslash in it is stored raw today and loads back unchanged; if Read started decoding that field, a reference such as A\Cx in an existing file would come back with a comma in it. Adding new escapes for line breaks has a similar drawback: DecodeFromFile as it stands keeps an unknown pair as two characters, so a program still running that decoder would load different text. Refusing what the format cannot hold leaves every existing file valid.

So Write gets a first pass inside its try block. For each record it calls CheckRecord, and if that fails it sets strerrmsg and returns false while swr is still null. Otherwise it collects the line from FormatRecord. Only after the whole list has passed is the file opened, and the writing loop then just sends out finished lines. For the INV,1 example, Write now returns false with "Template reference 1 cannot be saved: the reference contains a comma." and the file on disk is untouched.

I keep that pass inside the try on purpose. The References setter accepts anything, and a null list or a null entry is caught today and comes back as false with the exception text. With the loop outside the try, the same input would throw at the caller. Inside it, the result is still false, with the gain that the file has not been opened yet.

A null reference is a different matter from a null detection string. String concatenation turns it into an empty pair of quotes, which Read accepts, so such a record saves and loads today as one with an empty reference. CheckRecord therefore skips its reference tests when the reference is null. The null detection string already made the save fail, so refusing it takes nothing away and only improves the message and the timing.

On the loading side the trouble is the message. Nearly every check in the loop sets the same text, so a list of many templates with one bad number gives no hint where to look. The sixth field is worse: when it is empty, val[0] throws and the user sees an index error from the runtime. Since the checks already know exactly which field they are testing, it is a waste to throw that knowledge away.

I move the work on one line into ParseRecord, which returns the record, or null together with a short description of the fault. Read then keeps only the loop, the line count and the wording of the message. The alternative is to leave the checks in place and give each a longer text, but that repeats the line number in every branch. The four number fields differ only in name, so they go through one small ParseNumber, and the quote test used for the first and last fields becomes IsQuoted, which handles an empty field without throwing.

As an example, suppose the line after the version stamp is "Total",10,20,abc,40,"INV1". Today Read gives "Illegal file format." With the new lines it gives "Illegal file format in line 2: the width is not a valid whole number." A blank line in the same place splits into one token and gives "Illegal file format in line 2: 6 fields expected, 1 found." The count includes the stamp as line 1, so the number matches what a text editor shows. I keep the familiar opening words so that the message is still recognisable, and the version stamp message stays as it is.

What Read accepts must not shift. The detection string still needs at least two characters and the reference still does not, so a lone quote in the last field loads as an empty reference just as before. The order of the checks is also kept: count, detection string, the four numbers, reference. Records are still added one at a time after their own line passes, so a failure midway leaves the earlier ones in the list. Trim still strips every outer quote, which means a reference that itself begins or ends with a quote loads without it. That is a loss of text rather than a file that will not load, and I leave it alone here.

The callers need no change. The template manager already tests the result of both Read and Write and passes a ref string for the message, so a refused save takes the path it has for a failed one. It probably shows that string to the user, which is where the added detail pays off. I should still check that nothing compares the text with the old sentence exactly.

A test should first save a good list, then try to save one with a comma in a reference over the same file, and expect false, a message naming the reference, and the first list still loading. The same goes for a line break in each of the two texts and for a null detection string. For loading, one test per kind of fault should pin the line number and the field name, including a bad line after a good one and an empty sixth field. A round trip with commas, quotes and backslashes in the detection string, and a backslash in the reference, shows that the format has not moved.

@@ -2,9 +2,10 @@
  * Stores a list of TemplateIdentifier records and saves or loads it as a comma-separated text
  * file: a quoted version stamp line, then one line per record. Because lines are split on commas,
  * EncodeToFile escapes the detection string on write and DecodeFromFile restores it on read; the
- * reference is written as it is. Read checks each line strictly and stops at the first bad one,
- * putting a message in strerrmsg. The file also declares a static lock object and a named mutex
- * shared across the program.
+ * reference is written as it is. Write checks every record before it opens the file and saves
+ * nothing if one of them could not be loaded again. Read checks each line strictly and stops at
+ * the first bad one. Both put a message in strerrmsg that says where the fault is. The file also
+ * declares a static lock object and a named mutex shared across the program.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     public class TemplateIdentifiers
     {
+        // Comma-separated fields in one record line; FormatRecord gives their order.
+        private const int FieldCount = 6;
+
         List<TemplateIdentifier> m_references = new List<TemplateIdentifier>();
 
         public List<TemplateIdentifier> References
@@ -37,24 +41,38 @@
             set { m_references = value; }
         }
 
+        /// <summary>
+        /// Saves the list, replacing any existing file. A record that Read could not load again
+        /// stops the save before the existing file is touched.
+        /// </summary>
         public bool Write(string filename, ref string strerrmsg)
         {
 
             StreamWriter swr = null;
             try
             {
+                // All lines are made up before the file is opened, because opening it empties it.
+                string problem;
+                List<string> lines = new List<string>();
+                for (int c = 0; c < m_references.Count; c++)
+                {
+                    if (!CheckRecord(m_references[c], out problem))
+                    {
+                        strerrmsg = string.Format("Template reference {0} cannot be saved: {1}.", c + 1, problem);
+                        return false;
+                    }
+                    lines.Add(FormatRecord(m_references[c]));
+                }
+
                 // false overwrites any existing file. Encoding.Default is used on both write and
                 // read, so text round-trips in the same encoding.
                 swr = new StreamWriter(filename, false, Encoding.Default);
 
                 swr.WriteLine(string.Format("\"{0}\"", "ver0.946"));
 
-                for (int c = 0; c < m_references.Count; c++)
-                {
-                    // Line layout: quoted encoded detection string, left, top, width, height,
-                    // quoted reference. The reference is not encoded, so it must contain no comma
-                    // for Read to split the line into its six fields.
-                    swr.WriteLine("\"" + EncodeToFile(m_references[c].DetectionString) + "\"" + "," + m_references[c].Left + "," + m_references[c].Top + "," + m_references[c].Width + "," + m_references[c].Height + "," + "\"" + m_references[c].Reference + "\"");
+                foreach (string line in lines)
+                {
+                    swr.WriteLine(line);
 
                 }
 
@@ -75,9 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Line layout: quoted encoded detection string, left, top, width, height, quoted
+        /// reference. The reference is not encoded, so CheckRecord must have passed it.
+        /// </summary>
+        private string FormatRecord(TemplateIdentifier record)
+        {
+            return "\"" + EncodeToFile(record.DetectionString) + "\"" + "," + record.Left + "," + record.Top + "," + record.Width + "," + record.Height + "," + "\"" + record.Reference + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether Read could load the record again once it is written. If not, problem
+        /// says which text is at fault.
+        /// </summary>
+        private static bool CheckRecord(TemplateIdentifier record, out string problem)
+        {
+            problem = null;
+
+            if (record.DetectionString == null)
+            {
+                problem = "the detection string is missing";
+            }
+            else if (HasLineBreak(record.DetectionString))
+            {
+                problem = "the detection string contains a line break";
+            }
+            else if (record.Reference != null)
+            {
+                // A null reference is written as an empty one, which Read accepts.
+                if (record.Reference.IndexOf(',') >= 0)
+                {
+                    problem = "the reference contains a comma";
+                }
+                else if (HasLineBreak(record.Reference))
+                {
+                    problem = "the reference contains a line break";
+                }
+            }
+
+            return problem == null;
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Loads the list from the file. For a bad record line, strerrmsg gives the line number,
+        /// counted from the version stamp as line 1, and the field at fault.
+        /// </summary>
         public bool Read(string filename, ref string strerrmsg)
         {
-            int nval = 0;
+            int lineno = 0;
+            string problem;
             string line;
             double fileversion = 0;
 
@@ -96,6 +165,7 @@
             {
                 sr = new StreamReader(filename, Encoding.Default);
                 line = Common.ReadLine(sr);
+                lineno++;
 
                 if (!Globals.TryGetFileStampVer(line, out fileversion))
                 {
@@ -103,77 +173,18 @@
                     return false;
                 }
 
-                // Every remaining line must be a record; a blank line splits into one token and
-                // fails the count check.
+                // Every remaining line must be a record; the first bad one ends the read.
                 while ((line = sr.ReadLine()) != null)
                 {
-
-                    TemplateIdentifier templref = new TemplateIdentifier();
-
-                    string[] tokens = line.Split(',');
-
-                    if (tokens.Length != 6)
+                    lineno++;
+
+                    TemplateIdentifier templref = ParseRecord(line, out problem);
+                    if (templref == null)
                     {
-                        strerrmsg = "Illegal file format.";
+                        strerrmsg = string.Format("Illegal file format in line {0}: {1}.", lineno, problem);
                         return false;
                     }
 
-                    // At least the two enclosing quotes must be present; an empty detection string
-                    // is written as two quote characters and still passes.
-                    if (tokens[0].Length < 2)
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-
-                    string val = tokens[0];
-                    if (val[0] != '"' || val[val.Length - 1] != '"')
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-                    // Trim removes all leading and trailing quotes. Encoded text holds no raw
-                    // quotes, because EncodeToFile writes them as \Q.
-                    val = val.Trim(new char[] { '"' });
-                    templref.DetectionString = DecodeFromFile(val);
-                    // int.TryParse uses the current culture and rejects empty or non-numeric
-                    // fields.
-                    if (!int.TryParse(tokens[1], out nval))
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-                    templref.Left = nval;
-                    if (!int.TryParse(tokens[2], out nval))
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-                    templref.Top = nval;
-                    if (!int.TryParse(tokens[3], out nval))
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-                    templref.Width = nval;
-                    if (!int.TryParse(tokens[4], out nval))
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-                    templref.Height = nval;
-
-                    val = tokens[5];
-                    // An empty sixth field makes val[0] throw; the catch below turns that into the
-                    // exception message.
-                    if (val[0] != '"' || val[val.Length - 1] != '"')
-                    {
-                        strerrmsg = "Illegal file format.";
-                        return false;
-                    }
-                    val = val.Trim(new char[] { '"' });
-                    templref.Reference = val;
-
                     m_references.Add(templref);
 
 
@@ -200,8 +211,59 @@
         }
 
         /// <summary>
+        /// Turns one line of the file into a record. Returns null for a bad line, and problem then
+        /// says what is wrong with it.
+        /// </summary>
+        private TemplateIdentifier ParseRecord(string line, out string problem)
+        {
+            string[] tokens = line.Split(',');
+
+            // A blank line splits into one token and fails here.
+            if (tokens.Length != FieldCount)
+            {
+                problem = string.Format("{0} fields expected, {1} found", FieldCount, tokens.Length);
+                return null;
+            }
+
+            // At least the two enclosing quotes must be present; an empty detection string is
+            // written as two quote characters and still passes.
+            if (tokens[0].Length < 2 || !IsQuoted(tokens[0]))
+            {
+                problem = "the detection string is not in quotes";
+                return null;
+            }
+
+            int left, top, width, height;
+            if (!ParseNumber(tokens[1], "left position", out left, out problem)
+                || !ParseNumber(tokens[2], "top position", out top, out problem)
+                || !ParseNumber(tokens[3], "width", out width, out problem)
+                || !ParseNumber(tokens[4], "height", out height, out problem))
+            {
+                return null;
+            }
+
+            if (!IsQuoted(tokens[5]))
+            {
+                problem = "the reference is not in quotes";
+                return null;
+            }
+
+            // Trim removes all leading and trailing quotes. Encoded text holds no raw quotes,
+            // because EncodeToFile writes them as \Q.
+            TemplateIdentifier templref = new TemplateIdentifier();
+            templref.DetectionString = DecodeFromFile(tokens[0].Trim(new char[] { '"' }));
+            templref.Left = left;
+            templref.Top = top;
+            templref.Width = width;
+            templref.Height = height;
+            templref.Reference = tokens[5].Trim(new char[] { '"' });
+            return templref;
+        }
+
+        /// <summary>
         /// Escapes with a backslash: a quote becomes \Q, a comma becomes \C and a backslash is
-        /// doubled. For example, a,"b\ becomes a\C\Qb\\.
+        /// doubled. For example, a,"b\ becomes a\C\Qb\\. Line breaks have no escape, so
+        /// CheckRecord refuses them beforehand.
         /// </summary>
         private string EncodeToFile(string strin)
         {
@@ -279,6 +341,23 @@
             return strout;
         }
 
+        private static bool IsQuoted(string field)
+        {
+            return field.Length > 0 && field[0] == '"' && field[field.Length - 1] == '"';
+        }
+
+        private static bool ParseNumber(string field, string name, out int value, out string problem)
+        {
+            problem = null;
+            // int.TryParse uses the current culture and rejects empty or non-numeric fields.
+            if (!int.TryParse(field, out value))
+            {
+                problem = string.Format("the {0} is not a valid whole number", name);
+                return false;
+            }
+            return true;
+        }
+
         public TemplateIdentifier FindByReference(string strref)
         {
 
